When a script assigns a velocity that the model does not accept, the `Velocity` setter throws an `ArgumentOutOfRangeException`, but the condition is left holding whatever the model substituted. The exception also says nothing about that substitute, so the author cannot see what went wrong.

A rejected assignment should leave the condition with the velocity it had before. The exception should state the requested velocity, the value the model stored for it and the velocity that remains. NaN and the infinities, which can pass without any error today, should always be rejected with the same exception type.

The `Velocity` setter writes the requested value into the wrapped condition first and only then checks whether the model took it. It reads `Value` back, compares it with the request, and throws when the difference is at least `MinimalDoubleValue`. The check is sound for ordinary numbers, but it comes after the write, and nothing returns the condition to its earlier state. The existing comment says so directly: the throw does not undo any change.

This is awkward for an automation script. A caller who gets an exception from a property assignment normally assumes that the assignment had no effect. Here the condition has silently moved to a third value, neither the old one nor the requested one. A script that catches the exception and continues then works with a scenario whose trigger velocity nobody chose.

The exception adds to the difficulty, because it is created with no arguments. Its text is the general framework wording, with no parameter name and no numbers. The setter knows at that moment what the model stored in place of the request, which is often the best hint about the permitted limit, and it discards that information.

Take a condition at 80, a request for 500, and a model that stores 300 for it. Under the present lines, `Value` becomes 300, the difference is 200, the setter throws a bare `ArgumentOutOfRangeException`, and the condition stays at 300. Under the new lines the same request reads 300 back, writes 80 again and throws. The message says that 500 is not accepted, that the model stores 300 for it, and that the condition keeps its velocity of 80.

A second gap sits in the comparison itself. If the request is `double.NaN`, the difference is NaN whatever the model stored, and NaN compared with `>=` gives false, so the setter returns as if all were well. Positive infinity behaves the same way if the model stores it unchanged, because infinity minus infinity is also NaN. If the model clamps infinity to 300, however, the difference is infinite and the setter throws. The result therefore depends on the model for values that can never be a meaningful velocity.

I reject NaN and both infinities before the model is written. I could instead invert the comparison to `!(difference < MinimalDoubleValue)`, which also catches a NaN difference, but then the model would briefly hold a value that is known to be useless. An early check also lets the message give the real reason, that the value is not a finite number. With a condition at 80 and a request for NaN, the setter now throws and `Value` is never assigned.

For finite values I keep the existing approach of writing and reading back. Checking a range beforehand would be cleaner, since nothing would need undoing, but the setter relies on the model to decide what it accepts, and the lines here use no minimum or maximum. Copying limits into the wrapper would create a second source of truth that could drift from the model. Reading `Value` before the write and assigning it again on rejection needs nothing beyond the property already in use. The comparison with `MinimalDoubleValue` stays exactly as it is, so the tolerance for finite requests does not move.

The restore is skipped when the stored value already equals the previous one. That happens when the model ignores the assignment, and also when the condition already sits at the limit: at 300, a request for 500 reads back 300 and there is nothing to put back. I use `Equals` for this exact comparison, and its treatment of two NaN values as equal plays no part, because a stored NaN makes the difference NaN and the restore is then never reached. The message takes the remaining velocity from `condition.Value` after the restore, so it reports what is really there.

The restore is a second assignment, so anything that listens to changes of the condition probably sees two changes for a rejected request. I accept this, because the final state is the one the caller had. For calls through `IMAConditionVelocity` the restore happens inside the nested assignment to `Velocity`, before the exception leaves it, so it runs under the same automation flag as the first write. I record that in a comment there, since it is easy to overlook. Whether an alias attached to the value survives a rewrite still has to be checked in the model classes.

The exception type stays `ArgumentOutOfRangeException`, so existing handlers still match. I pass the parameter name and a message, and leave out the overload with an actual value, because the framework would append that number to the text in the current culture. The message is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so scripts read the same decimal separator on every machine. The `R` format keeps two values apart when they differ only in the last digits.

The visible difference for existing scripts is limited to rejected requests. One that deliberately assigns an excessive velocity, catches the exception and relies on the clamped result now finds the old velocity instead, and one that assigns NaN or an infinity now always gets an exception. Accepted velocities are still written once and return normally. The class is created by the transition conditions code through its constructor and invalidated there through `IsValid`, and neither of those is involved. I state the new guarantee in the documentation of both `Velocity` properties, because callers may use either one.

A test should start at a known velocity, request one the model clamps, and check the exception type, the restored value and the three numbers in the message. It should repeat this with the condition already at the limit, where the value must not move. NaN, positive infinity and negative infinity should each throw and leave the velocity untouched. An accepted velocity should still read back as before, and running the clamping case under a culture with a decimal comma would pin down the formatting.

@@ -7,6 +7,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Core;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ScenarioMngSAAccess = torneTec.ScenarioManagement.ScenarioAccess;  // string clash with TrafficEditor namespace.
 
@@ -187,7 +188,11 @@
         /// <summary>
         /// Gets or sets the velocity in a velocity condition.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">The set value was not accepted.</exception>
+        /// <remarks>
+        /// If the set value is not accepted, the condition keeps the velocity it had before. The
+        /// message of the exception states the requested velocity, the reason and the velocity that remains.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The set value was not accepted or is not a finite number.</exception>
         /// <exception cref="System.Runtime.InteropServices.COMException">Object is invalid.</exception>
         double IMAConditionVelocity.Velocity
         {
@@ -224,6 +229,8 @@
                 {
                     if (IsValid)
                     {
+                        // A rejected value is taken back before the exception leaves this call, so
+                        // the restore runs under the same automation flag as the first write.
                         ((IConditionVelocityInternal)this).Velocity = value;
                         return;
                     }
@@ -265,6 +272,30 @@
 
         #endregion
 
+        #region Velocity rejection
+
+        /// <summary>
+        /// Creates the exception that reports a velocity which was not accepted.
+        /// </summary>
+        /// <param name="requestedValue">The velocity the caller tried to set.</param>
+        /// <param name="reason">The reason for the rejection, without a closing period.</param>
+        /// <param name="remainingValue">The velocity the condition holds after the rejection.</param>
+        private static ArgumentOutOfRangeException CreateVelocityRejectedException(double requestedValue, string reason, double remainingValue)
+        {
+            // Invariant culture, so scripts read the same text on every machine. The round-trip
+            // format keeps values apart that differ only in the last digits.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The velocity {0:R} is not accepted: {1}. The condition keeps its velocity of {2:R}.",
+                requestedValue,
+                reason,
+                remainingValue);
+
+            return new ArgumentOutOfRangeException("value", message);
+        }
+
+        #endregion
+
         #region Implementation - IBaseConditionTypesInternal
 
         /// <summary>
@@ -301,6 +332,10 @@
         /// Gets or sets the velocity in a velocity condition.
         /// </summary>
         /// <value>The velocity.</value>
+        /// <remarks>
+        /// NaN and infinite values are never accepted. After a rejected value the condition holds
+        /// the velocity it had before.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">The set value was not accepted.</exception> 
         [DataPropertyName("Value")]
         public double Velocity
@@ -311,16 +346,34 @@
             }
             set
             {
-                ((ValueBasedCondition)encapsulatedObject).Value = value;
+                ValueBasedCondition condition = (ValueBasedCondition)encapsulatedObject;
+                double previousValue = condition.Value;
+
+                // Checked before the model is written, because the comparison below is always
+                // false for a NaN difference and would let such a value pass.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw CreateVelocityRejectedException(value, "it is not a finite number", previousValue);
+                }
+
+                condition.Value = value;
 
                 // The model may clamp or reject a value silently, so the stored value is read back
                 // and compared. A difference of at least MinimalDoubleValue means the request was
                 // not accepted. For example, if 500 is requested and the model keeps 300, the
-                // difference is 200 and the setter throws. The model has already been written at
-                // that point, so the throw does not undo any change.
-                if (Math.Abs(((ValueBasedCondition)encapsulatedObject).Value - value) >= ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // difference is 200 and the setter throws.
+                double storedValue = condition.Value;
+                if (Math.Abs(storedValue - value) >= ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                {
+                    // The model has already been written at this point, so the previous velocity is
+                    // put back unless the model still holds it.
+                    if (!storedValue.Equals(previousValue))
+                    {
+                        condition.Value = previousValue;
+                    }
+
+                    string reason = string.Format(CultureInfo.InvariantCulture, "the model stores {0:R} for it", storedValue);
+                    throw CreateVelocityRejectedException(value, reason, condition.Value);
                 }
             }
         }
